Several paths that run every frame or on every click during a run do work they do not need to. Each ball count change looks animator triggers up by name, and each click reads `Camera.main`. The speed ramp allocates a new wait object on every step. Update reads the camera container's height twice per frame. The ball layout used by the spawner walks a long branch chain on every call. I want these paths to stop repeating lookups and allocations, so clicking and spawning stay smooth on low-end phones. Results, positions and animations must stay exactly as they are.

While `isGamePlaying` is set, `Update` runs every frame. It reads `cameraContainer.transform.position.y` to decide the drift direction and calls `MouseController`. A click past the `-4.5` world line bumps `activeBallAmount` and calls `ArrangeBalls`. That fires one animator trigger per active ball and places each ball through `CalculatePos` and `CalculateMeshPos`. The spawner also calls `CalculatePos` with `Random.Range(1, BALL_MODE + 1)` and compares the returned `x` with `==`, probably once per lane for every block it places. These are the paths that run most often, so they are where repeated overhead costs the most.

The first cost is in the animator triggers. `ArrangeBalls` calls `animators[i].SetTrigger("ToOrigin")` and the three other triggers with string names. `SetTrigger(string)` hashes the name on every call before it finds the parameter. The names never change, so they can be hashed once with `Animator.StringToHash` into static readonly ints, and the `SetTrigger(int)` overload can be used instead. The branch structure that picks `ToOrigin`, `DivideAndSlideLeft`, `SlideRight` or `SlideLeft` stays exactly as it is, so with three balls slot 0 still gets `SlideLeft`, slot 1 `DivideAndSlideLeft` and slot 2 `SlideRight`. Keeping the hashes static is safe, because `StringToHash` is a pure function of the name. Hashing in a static field initializer is a common Unity pattern.

The second cost is `Camera.main` in `MouseController`. Depending on the engine version, that property can mean a search through tagged objects on every read. I will keep a private `mainCamera` field, fill it from `Camera.main` when it is null, and call `ScreenToWorldPoint` on it. `GameManager` survives scene loads through `DontDestroyOnLoad`, so a cached camera may go stale. Unity's overloaded null check reports a destroyed camera as null, though, so the next click after a scene load fetches the new one. The one behaviour that differs is a second camera taking the MainCamera tag while the first is still alive. I do not expect that in this game, and it seems an acceptable trade. If `Camera.main` is null, the call still throws a NullReferenceException on the same line as before.

The third cost is the speed ramp. `ToDefaultSpeed` yields `new WaitForSeconds(0.25f)` inside its loop, so it allocates one object per step. That is twelve allocations per ramp for the 1.0 to 2.2 case in its comment, and more if a stale ramp keeps running. `WaitForSeconds` only carries its duration, so one instance can be yielded over and over, and two coroutines can share it. I will keep it in a readonly instance field initialised to 0.25 seconds. The twelve quarter-second steps and the `Mathf.MoveTowards` logic stay the same, so the comment about three seconds still holds.

The fourth cost is the camera height check in `Update`. It reads `cameraContainer.transform.position.y` for the `> 2.52f` test and again for the `< 2.48f` test. Each read fetches the transform and its world position from the engine. Reading the height once into a local per frame gives the same comparisons on the same value. It is also slightly more correct, because both tests now see one snapshot. I do not cache the `Transform` itself. The scene setup assigns `cameraContainer` after the component is added, so a transform cached in `Awake` would be missing, and a lazy cache would need its own staleness check for little gain.

The fifth cost is `CalculatePos`, the one on the spawner's path. Today it is a nested if chain over `currentBallAmount` and `ballNumber`, about fifty lines that encode a simple rule. Balls sit one unit apart, centred on zero, so ball `n` of `k` sits at `n - (k + 1) / 2`. I will compute that directly when the count is between 2 and 4 and the ball number is between 1 and the count. Every other input keeps `x = 0`, as the present fall-through does. The `y = 0.5f` and `z = 0` values stay.

The count of 1 needs care. The present code returns `x = 0` for a single ball whatever `ballNumber` is, while the formula would give 1 for `CalculatePos(1, 2)`. So the range check starts at 2, and a count of 1 falls into the default zero. Inputs of 1 to 4 line up with `MAX_BALLS`, and `BALL_MODE` is clamped to 3 or 4, so callers never pass a count outside what the chain handled.

Exactness matters, because the spawner compares `CalculatePos(passing, i).x == x` with plain float equality. Every value the formula produces is a whole number or a half. The int `ballNumber` converts to float exactly, and `(currentBallAmount + 1) * 0.5f` is exact for these small counts. The subtraction of two exactly representable halves is exact too. So each result is bit-identical to the literal the chain returned, and `==` checks behave as before.

Here are a few inputs under both versions. `CalculatePos(4, 1)` returns `-1.5f` from the chain, and the formula gives `1 - 2.5 = -1.5`. `CalculatePos(3, 2)` returns `0` from the chain, and the formula gives `2 - 2 = 0`. `CalculatePos(1, 3)` returns `0` from the chain's single-ball branch and now `0` from the default, because the count 1 is outside the range. `CalculatePos(3, 4)` matches nothing in the chain and returns `0`. It now fails the `ballNumber <= currentBallAmount` test and also returns `0`. `CalculatePos(5, 1)` and `CalculatePos(2, 0)` stay at `0` the same way.

I leave `CalculateMeshPos` as it is. Its values do not follow one clean rule: three balls give `-0.5, 0.5, 0.5`, and a single ball gives `-1` for any ball number. Only `ArrangeBalls` calls it, at `Start` and on a click. A formula there would need special cases that hide the intent, so I see no gain in clarity or speed.

I also considered changing `ArrangeBalls` so it only toggles balls whose active state actually changes, instead of deactivating all of them first. That would save `OnDisable` and `OnEnable` work on every click. But re-enabling a GameObject resets its Animator state, and the triggers fired right afterwards probably rely on that reset. `BallBehavior` may also do work in its enable hooks. That is a behavioural change, not a pure speed-up, so it stays out.

The doc comment on `CalculatePos` says out-of-range input keeps `x = 0` "outside the tables". With no tables left, I will reword it to name the ranges explicitly, including the single-ball case. I will also add a short comment on why the arithmetic is exact for `==` callers. The trigger-choice comment in `ArrangeBalls` and the timing comment in `ToDefaultSpeed` stay true as written. No public name changes: `BALL_MODE`, `CalculatePos`, `ArrangeBalls`, `PowerUpStarted` and the fields the scene setup assigns keep their signatures.

A test should pin `CalculatePos` for every count from 1 to 4 and every ball number from 0 to 5, comparing against the expected literals with exact equality, plus a count of 5 and a count of 0. Those cases cover the single-ball special case and the fall-through to zero, which are where a closed form would most likely slip.

A second test could drive `ArrangeBalls` through counts 1 to 4 and check that the balls end at the same positions. The existing assertion on `activeBallAmount` being 2 after a click should keep passing unchanged.

@@ -47,6 +47,14 @@
     /// at or below it, or ArrangeBalls indexes past the arrays.
     /// </summary>
     private static int MAX_BALLS = 4;
+    /// <summary>
+    /// Animator trigger ids hashed once, so ArrangeBalls does not hash the trigger names on every
+    /// change of the ball count.
+    /// </summary>
+    private static readonly int ToOriginTrigger = Animator.StringToHash("ToOrigin");
+    private static readonly int DivideAndSlideLeftTrigger = Animator.StringToHash("DivideAndSlideLeft");
+    private static readonly int SlideRightTrigger = Animator.StringToHash("SlideRight");
+    private static readonly int SlideLeftTrigger = Animator.StringToHash("SlideLeft");
     public SpriteRenderer ballShadowSprite;
     public ParticleSystem dustParticle;
     public ParticleSystem musicalNotesParticles;
@@ -264,6 +272,15 @@
 
     public GameObject cameraContainer;
     /// <summary>
+    /// Main camera used by MouseController. It is fetched again only after the cached one has
+    /// been destroyed, for example by a scene load.
+    /// </summary>
+    private Camera mainCamera;
+    /// <summary>
+    /// Shared wait for the steps of ToDefaultSpeed, so a ramp allocates nothing per step.
+    /// </summary>
+    private readonly WaitForSeconds speedStepWait = new WaitForSeconds(0.25f);
+    /// <summary>
     /// Update sets this to up or down as the camera container's height leaves the band from 2.48 to
     /// 2.52.
     /// </summary>
@@ -464,21 +481,21 @@
             // ToOrigin.
             if (activeBallAmount == 1)
             {
-                animators[i].SetTrigger("ToOrigin");
+                animators[i].SetTrigger(ToOriginTrigger);
             }
             else
             if (i == activeBallAmount - 2)
             {
 
-                animators[i].SetTrigger("DivideAndSlideLeft");
+                animators[i].SetTrigger(DivideAndSlideLeftTrigger);
             }
             else if (i == activeBallAmount - 1)
             {
-                animators[i].SetTrigger("SlideRight");
+                animators[i].SetTrigger(SlideRightTrigger);
             }
             else
             {
-                animators[i].SetTrigger("SlideLeft");
+                animators[i].SetTrigger(SlideLeftTrigger);
             }
         }
     }
@@ -513,7 +530,13 @@
             // The z value is the distance from the camera used to turn the click into a world
             // point.
             pos.z = 10;
-            pos = Camera.main.ScreenToWorldPoint(pos);
+            // Camera.main may search the tagged objects on every read, so it is looked up only
+            // when no live camera is cached.
+            if (mainCamera == null)
+            {
+                mainCamera = Camera.main;
+            }
+            pos = mainCamera.ScreenToWorldPoint(pos);
 
             // Clicks left of x = -4.5 in world space do not change the ball count.
             if (pos.x < -4.5f)
@@ -554,11 +577,13 @@
             return;
         }
 
-        if (cameraContainer.transform.position.y > 2.52f)
+        // The height is read once per frame, so both checks see the same value.
+        float cameraContainerY = cameraContainer.transform.position.y;
+        if (cameraContainerY > 2.52f)
         {
             this.cameraContainerDisplaceVector = Vector3.down;
         }
-        else if (cameraContainer.transform.position.y < 2.48f)
+        else if (cameraContainerY < 2.48f)
         {
             this.cameraContainerDisplaceVector = Vector3.up;
         }
@@ -605,7 +630,7 @@
         // when float steps do not sum cleanly or a ramp of an earlier run still runs.
         while (!Mathf.Approximately(settings.globalSpeedMultiplier, LevelManager.Instance.gameDefaultSpeed))
         {
-            yield return new WaitForSeconds(0.25f);
+            yield return speedStepWait;
             // Abs keeps the step positive, so MoveTowards still approaches the target when the
             // starting speed is above the default.
             settings.globalSpeedMultiplier = Mathf.MoveTowards(settings.globalSpeedMultiplier, LevelManager.Instance.gameDefaultSpeed, Mathf.Abs(changePerSec));
@@ -753,30 +778,65 @@
 
     /// <summary>
     /// Balls sit one unit apart, centred on x = 0 at height 0.5; four balls give -1.5, -0.5, 0.5
-    /// and 1.5. A count or ball number outside the tables keeps x = 0.
+    /// and 1.5. A count outside 1 to 4 or a ball number outside 1 to the count keeps x = 0, and a
+    /// single ball keeps x = 0 for any ball number.
     /// </summary>
     public static Vector3 CalculatePos(int currentBallAmount, int ballNumber)
+    {
+        Vector3 newVector = Vector3.zero;
+        newVector.y = 0.5f;
+        newVector.z = 0;
+        // The spawner checks lanes through this, so the offset from the centre is computed
+        // directly. Every result is a whole or half number and therefore exact, so callers that
+        // compare x with == still match.
+        if (currentBallAmount >= 2 && currentBallAmount <= 4 && ballNumber >= 1 && ballNumber <= currentBallAmount)
+        {
+            newVector.x = ballNumber - (currentBallAmount + 1) * 0.5f;
+        }
+        return newVector;
+    }
+
+    /// <summary>
+    /// Gives the world x of each ball's mesh, which ArrangeBalls sets before firing its animation
+    /// trigger. Three balls give -0.5, 0.5 and 0.5, and unlisted combinations keep x = 0.
+    /// </summary>
+    public static Vector3 CalculateMeshPos(int currentBallAmount, int ballNumber)
     {
         Vector3 newVector = Vector3.zero;
         newVector.y = 0.5f;
         newVector.z = 0;
         if (currentBallAmount == 1)
         {
-            newVector.x = 0;
+            newVector.x = -1f;
         }
         else
             if (currentBallAmount == 2)
         {
             if (ballNumber == 1)
             {
+                newVector.x = 0f;
+            }
+            else if (ballNumber == 2)
+            {
+                newVector.x = 0f;
+            }
+        }
+        else if (currentBallAmount == 3)
+        {
+            if (ballNumber == 1)
+            {
                 newVector.x = -0.5f;
             }
             else if (ballNumber == 2)
             {
                 newVector.x = 0.5f;
             }
-        }
-        else if (currentBallAmount == 3)
+            else if (ballNumber == 3)
+            {
+                newVector.x = 0.5f;
+            }
+        }
+        else if (currentBallAmount == 4)
         {
             if (ballNumber == 1)
             {
@@ -784,94 +844,17 @@
             }
             else if (ballNumber == 2)
             {
-                newVector.x = 0;
+                newVector.x = 0f;
             }
             else if (ballNumber == 3)
             {
                 newVector.x = 1f;
             }
-        }
-        else if (currentBallAmount == 4)
-        {
-            if (ballNumber == 1)
-            {
-                newVector.x = -1.5f;
-            }
-            else if (ballNumber == 2)
-            {
-                newVector.x = -0.5f;
-            }
-            else if (ballNumber == 3)
-            {
-                newVector.x = 0.5f;
-            }
             else if (ballNumber == 4)
             {
-                newVector.x = 1.5f;
+                newVector.x = 1f;
             }
         }
         return newVector;
     }
-
-    /// <summary>
-    /// Gives the world x of each ball's mesh, which ArrangeBalls sets before firing its animation
-    /// trigger. Three balls give -0.5, 0.5 and 0.5, and unlisted combinations keep x = 0.
-    /// </summary>
-    public static Vector3 CalculateMeshPos(int currentBallAmount, int ballNumber)
-    {
-        Vector3 newVector = Vector3.zero;
-        newVector.y = 0.5f;
-        newVector.z = 0;
-        if (currentBallAmount == 1)
-        {
-            newVector.x = -1f;
-        }
-        else
-            if (currentBallAmount == 2)
-        {
-            if (ballNumber == 1)
-            {
-                newVector.x = 0f;
-            }
-            else if (ballNumber == 2)
-            {
-                newVector.x = 0f;
-            }
-        }
-        else if (currentBallAmount == 3)
-        {
-            if (ballNumber == 1)
-            {
-                newVector.x = -0.5f;
-            }
-            else if (ballNumber == 2)
-            {
-                newVector.x = 0.5f;
-            }
-            else if (ballNumber == 3)
-            {
-                newVector.x = 0.5f;
-            }
-        }
-        else if (currentBallAmount == 4)
-        {
-            if (ballNumber == 1)
-            {
-                newVector.x = -1f;
-            }
-            else if (ballNumber == 2)
-            {
-                newVector.x = 0f;
-            }
-            else if (ballNumber == 3)
-            {
-                newVector.x = 1f;
-            }
-            else if (ballNumber == 4)
-            {
-                newVector.x = 1f;
-            }
-        }
-        return newVector;
-    }
 }
